Several service tests only exercise one outcome of the thing they test. The alert test presses only the positive button, so a "No" that wrongly answers true would pass. The sign-in test checks the cancelled answer for Google but never for Facebook. The notification test says only due alarms fire, yet every request it schedules is due, so an alarm that fires early would go unnoticed. Each of these tests should also cover the outcome it currently skips: the negative button, a cancelled Facebook login, and a request that is not yet due.

The notification test schedules a, b and c for 300 ms ahead, cancels c, waits 400 ms and then calls AlarmManager.FireDue. The comment says only alarms whose time has passed fire. However, every request still scheduled at that point is past due. If FireDue fired every pending alarm, the test would still pass. Its Assert.Empty on ScheduledLocalNotifications after firing makes the gap easy to miss, because it looks like a strong check but cannot tell "fired because due" apart from "fired regardless".

To close the gap I schedule a fourth request, d, ten minutes ahead with its own ("kind", "d") payload. The check of the scheduled list before firing becomes a, b, d. This relies on the list keeping scheduling order, which the existing a, b expectation already relies on. After FireDue, the shown titles must still be exactly First and Second, and the scheduled list must be exactly d rather than empty. This is a stricter statement than before, not a looser one: it says what remains, not only that nothing remains. At the end of the test I cancel d and then assert the scheduled list is empty. So the old "nothing left scheduled" check still runs, and the pending alarm does not leak into later tests sharing the android collection.

Take one input as an example. Under the present lines, a FireDue that ignores due times shows First and Second and leaves the list empty, and the test passes. Under the new lines, the same FireDue would also show d's title "Fourth", and the titles assertion fails on three entries instead of two. The Delivered count of 2 and the Opened kinds a, b also stay meaningful, because d never produces a reaction. The loop over shown only taps a and b.

The alert test presses "Yes" and asserts the answer is true. A DisplayAlert that answered true for any button, or mapped the buttons backwards in only one direction, would pass. I turn the Fact into a Theory with two rows: "Yes" expecting true and "No" expecting false. The button pressed and the expected answer become parameters. The dialog shape check is identical for both rows, since the title and both button labels do not depend on which one is pressed. I keep the method name, because it already describes "the button pressed" generically. The final Assert.Empty on Dialog.Showing now also confirms that the negative button dismisses the dialog. I prefer a Theory over a second near-identical Fact because the two cases differ only in those two values.

The sign-in test's name promises "the set account or as cancelled". For Google it checks both: the profile from GOOGLE_ACCOUNT, then null once the variable is cleared. For Facebook it only checks the set account. I clear FACEBOOK_ACCOUNT and run a fresh FacebookSdkService login through CompleteOnMainThread, asserting the result is null. This mirrors the Google case. The helper already exists for exactly this purpose, pumping the looper so that awaiting does not hang.

The assumption here is that a Facebook login with no account answers null, the same way GetProfile does. Given the test name and the parallel structure of the two providers, that is probably the contract, but it still has to be checked against the service. I deliberately do not call IsAppInstalled in the cancelled case, because whether it depends on the account variable is not something the test should pin down. The finally block already clears both variables, so it needs no change.

The comment about firing must also change. It currently says none of the requests stay scheduled, which becomes false once d remains. It will say that d, not yet due, stays scheduled and is never shown. No other comment becomes untrue.

None of this touches NoPush or the permission test. No existing assertion is dropped. Each change only adds the missing outcome next to the one already covered.

@@ -45,18 +45,21 @@
         notifications.Schedule(new LocalNotificationRequest("a", "First", "Body a", soon, ("kind", "a")));
         notifications.Schedule(new LocalNotificationRequest("b", "Second", "Body b", soon, ("kind", "b")));
         notifications.Schedule(new LocalNotificationRequest("c", "Third", "Body c", soon, ("kind", "c")));
+        // d is due long after the alarms are fired, so it checks that a request which is not yet
+        // due is neither shown nor dropped from the scheduled list.
+        notifications.Schedule(new LocalNotificationRequest("d", "Fourth", "Body d", DateTimeOffset.Now.AddMinutes(10), ("kind", "d")));
         // Cancelling c before its time checks that a cancelled request drops out of the scheduled
         // list and is never shown.
         notifications.Cancel(notifications.ScheduledLocalNotifications.Single(it => it.Id == "c"));
-        Assert.Equal(new[] { "a", "b" }, notifications.ScheduledLocalNotifications.Select(it => it.Id));
+        Assert.Equal(new[] { "a", "b", "d" }, notifications.ScheduledLocalNotifications.Select(it => it.Id));
 
         await Task.Delay(400);
         // Only alarms whose time has passed fire here. The test expects a and b to be shown in the
-        // order they were scheduled, and none to stay scheduled.
+        // order they were scheduled, and only d, which is not yet due, to stay scheduled.
         AlarmManager.FireDue();
 
         Assert.Equal(new[] { "First", "Second" }, shown.Select(it => it.Notification.Title));
-        Assert.Empty(notifications.ScheduledLocalNotifications);
+        Assert.Equal(new[] { "d" }, notifications.ScheduledLocalNotifications.Select(it => it.Id));
         NotificationReaction? handled = null;
         foreach (var (_, _, notification) in shown.ToList())
         {
@@ -77,10 +80,16 @@
         // Each of the two notifications shown also gives one Delivered reaction, next to the two
         // Opened ones.
         Assert.Equal(2, notifications.NotificationReactions.Count(it => it.Reaction == ReactionEnum.Delivered));
+
+        // Cancelling d leaves nothing scheduled, so no pending alarm is left for later tests.
+        notifications.Cancel(notifications.ScheduledLocalNotifications.Single(it => it.Id == "d"));
+        Assert.Empty(notifications.ScheduledLocalNotifications);
     }
 
-    [Fact]
-    public async Task AlertShowsOneDialogAndAnswersWithTheButtonPressed()
+    [Theory]
+    [InlineData("Yes", true)]
+    [InlineData("No", false)]
+    public async Task AlertShowsOneDialogAndAnswersWithTheButtonPressed(string button, bool expected)
     {
         var alerts = new AlertService(device.Lifecycle);
 
@@ -90,8 +99,8 @@
 
         var dialog = Assert.Single(Dialog.Showing);
         Assert.Equal(("Remove book", "Yes", "No"), (dialog.Title, dialog.PositiveButton, dialog.NegativeButton));
-        dialog.Press("Yes");
-        Assert.True(await answer);
+        dialog.Press(button);
+        Assert.Equal(expected, await answer);
         Assert.Empty(Dialog.Showing);
     }
 
@@ -147,6 +156,10 @@
             // With no Google account set, the profile comes back null, which is the cancelled
             // answer.
             Assert.Null(await CompleteOnMainThread(new GoogleHelperService(device.Lifecycle).GetProfile()));
+
+            Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", null);
+            // Likewise, with no Facebook account set, the login comes back null as cancelled.
+            Assert.Null(await CompleteOnMainThread(new FacebookSdkService(device.Lifecycle, false).Login()));
         }
         finally
         {
